Wheel scrolling misbehaves when Windows is set to scroll one screen at a time: the panel creeps a few pixels in the wrong direction. It should move by about one visible screen per notch, the right way. Also, a wheel turn cut short by the scroll limit moves the content yet is reported as unhandled. Any actual movement should count as handled; only a wheel that moves nothing should not.

OnMouseWheel multiplies the wheel notches by SystemInformation.MouseWheelScrollLines as if that were always a line count. It is not: when the user picks one screen at a time, Windows reports -1. The sign then flips the direction and the magnitude becomes a single line. With a Delta of 120, which is one notch upwards, delta comes out as -1 and the vertical position changes by -10. From a Y of -200 the panel goes to -210, so the content moves further down the page while the user is wheeling up. With the common setting of 3 the same notch adds 30 and gives -170, which is right.

The second problem sits at the end of the same method. It returns true only if the position after assignment equals the one requested. If Y is -20 and a notch at 3 lines asks for 10, the setter clamps to 0: the content has moved by 20, but the result is false. A parent that takes false as a cue to scroll itself would probably move too. This matters much more once a notch is a whole screen, because such steps overshoot the limit often, so I want both settled together.

For the screen setting I convert the visible size into a line count and leave the rest of the arithmetic alone. Each line is already worth 10 pixels further down, so an area 400 high gives 40 lines and a notch of 400 pixels. From -200, wheeling up now asks for 200, is clamped to 0 and returns true. The alternative is a separate pixel path for screens, but that would duplicate the Shift and Control handling for no gain. Integer division drops up to 9 pixels, which leaves a sliver of overlap between screens, and that suits reading. Shift still accelerates on top of this, as it does for lines.

The size has to match the direction, so with Control held I take the width rather than the height. Content with a scroll origin keeps part of itself fixed, and that part must not count towards the step, otherwise a notch would skip rows the user never saw. I subtract the origin for that reason. A very small or fully frozen area could give zero or a negative size, which would stall or reverse the wheel again, so the count never falls below one line. A setting of 0 lines still means no movement, and positive settings give the same distances as today.

For the result I compare the position after assignment with the one before it. A wheel already at the limit leaves them equal and still returns false. A test should pin down three cases: a full step, a step shortened by the limit, which returns true, and a wheel at the limit, which returns false. The screen setting comes from the system, so that branch probably needs a manual check in both directions, with and without Control.

@@ -107,8 +107,22 @@
 		/// <param name="e"></param>
 		public override bool OnMouseWheel(MouseEventArgs e)
 		{
+			// get number of lines to scroll per notch
+			int lines = SystemInformation.MouseWheelScrollLines;
+			if (lines < 0)
+			{
+				// A negative setting means "one screen at a time": use the visible size of the
+				// area that scrolls (without the frozen part), at 10 pixels per line as below.
+				var content = this.ContentElement;
+				var origin = content != null ? content.GetScrollOrigin() : Point.Empty;
+				var rc = ContentBounds;
+				bool horizontal = (Control.ModifierKeys & Keys.Control) != 0;
+				int page = horizontal ? rc.Width - origin.X : rc.Height - origin.Y;
+				lines = Math.Max(1, page / 10);
+			}
+
 			// calculate delta
-			double delta = (double)e.Delta / SystemInformation.MouseWheelScrollDelta * SystemInformation.MouseWheelScrollLines;
+			double delta = (double)e.Delta / SystemInformation.MouseWheelScrollDelta * lines;
 
 			// accelerate when shift key is pressed
 			if ((Control.ModifierKeys & Keys.Shift) != 0)
@@ -125,12 +139,13 @@
 			{
 				scrollPosition.Y += (int)(delta * 10);
 			}
-			if (scrollPosition != this.ScrollPosition)
+			var oldPosition = ScrollPosition;
+			if (scrollPosition != oldPosition)
 			{
 				ScrollPosition = scrollPosition;
-				// Returns true only if the requested position survived clamping, so a wheel at the
-				// limit is reported as unhandled.
-				if (scrollPosition == ScrollPosition) // make sure we scrolled
+				// Clamping may shorten the step, but any movement counts as handled. Only a wheel
+				// that is already at the limit is reported as unhandled.
+				if (ScrollPosition != oldPosition) // make sure we scrolled
 				{
 					return true;
 				}
